A label made from a string is always the plain AppKit kind, which does not wrap, so a longer message such as a description or an error text runs past the edge of its field. There is also no way to say how many lines a text field may use, so wrapped text cannot be kept to, say, two lines. Callers should be able to create a label that wraps, with AppKit's own defaults for that kind (including selectable text), and to read and set a line limit on any text field, with zero meaning no limit. Existing labels must behave as they do today.

The only label factory here is LabelWithString. It turns the text into a temporary NSString, sends labelWithString: to the NSTextField class, retains the autoreleased result and wraps it as owned. AppKit documents that constructor as producing a non-wrapping, non-editable, non-selectable field. That suits a caption, but a sentence wider than the field has nowhere to go. AppKit has a sibling constructor for this, wrappingLabelWithString:, and no selector for it sits beside _labelWithString.

The second half of the need is the line limit. The selectors go from lineBreakMode and setLineBreakMode: straight to sizeToFit, so the line break mode can be chosen but the number of lines cannot. A dialog that has room for two lines of explanation needs both: a label that wraps, and a cap that stops it from growing. AppKit exposes the cap as maximumNumberOfLines on the text field itself, an integer whose value 0 means no limit.

One alternative is to leave the factory alone and tell callers to take an ordinary label and set its line break mode to word wrapping. That probably gets the text to wrap, but every caller then has to know the recipe, and the result still differs from AppKit's wrapping label in details such as selectability. Asking AppKit for the label it already defines is shorter and follows the platform if its defaults change. The caller does need to know that such a label is selectable, so the summary on the new factory says so.

Copying the body of LabelWithString would work, but it would also duplicate the one delicate part, the retain. Both native constructors return an autoreleased object, and a wrapper that owns its handle without a retain would later release a reference it never had. I therefore move the body into a private CreateLabel that takes the selector, and leave both public factories as one-line calls. The NSString conversion, the class being messaged, the retain and the owned wrapper then exist once. Classes.NSTextField is a single lazily created class object, so both factories message the same class.

Take LabelWithString("Saved"). Today it sends labelWithString: with an NSString holding "Saved"; afterwards it passes _labelWithString to CreateLabel, which sends the same message with the same argument, so existing callers get the same label. WrappingLabelWithString("Saved") sends wrappingLabelWithString: instead and goes through the same retain. A null text becomes an empty string in either case, because the text ?? string.Empty conversion is in the shared method.

For the limit I expose MaximumNumberOfLines as nint. The native property is an NSInteger, the line break setter already goes through objc_msgSend_void_nint, and keeping the native width avoids a narrowing cast in the getter. Callers can still write a plain 2, since an int converts implicitly. Setting 2 sends setMaximumNumberOfLines: with 2, and the getter then asks AppKit for the value instead of keeping a managed copy. With a zero Handle the setter does nothing and the getter returns 0, which is also AppKit's value for no limit, so a missing field never appears to have a cap. I add no range check for negative numbers; the value goes to AppKit as given, as the neighbouring setter does.

The file's opening comment lists the ways an instance can come about, so it has to mention the wrapping factory too. SizeToFit needs no change in itself, but how AppKit sizes a wrapping label that has no width yet still has to be checked on a real window; callers will probably want to give the field a width first.

A test on macOS should pin down that a wrapping label reads back its text, is not editable and is selectable, while one from LabelWithString is still not selectable. It should also check that MaximumNumberOfLines starts at 0, reads back 2 after being set to 2, and returns to 0 when reset. A label kept beyond the autorelease pool it was created in, and used afterwards, would cover the shared retain for both factories.

@@ -1,6 +1,7 @@
 /*
  * Wraps an AppKit text field used for labels and editable text. Instances come from the alloc/init
- * constructor, from LabelWithString, or from Wrap around an existing handle. Each property maps to
+ * constructor, from LabelWithString or WrappingLabelWithString, or from Wrap around an existing
+ * handle. Each property maps to
  * a getter and setter selector cached in static fields. Every accessor checks Handle first: when
  * it is zero, getters return null, false or a fixed default, and setters do nothing.
  */
@@ -20,6 +21,7 @@
     /// Selectors are created once per type and reused for every message send.
     /// </summary>
     private static readonly Selector _labelWithString = new Selector("labelWithString:");
+    private static readonly Selector _wrappingLabelWithString = new Selector("wrappingLabelWithString:");
     private static readonly Selector _stringValue = new Selector("stringValue");
     private static readonly Selector _setStringValue = new Selector("setStringValue:");
     private static readonly Selector _isEditable = new Selector("isEditable");
@@ -42,6 +44,8 @@
     private static readonly Selector _setAlignment = new Selector("setAlignment:");
     private static readonly Selector _lineBreakMode = new Selector("lineBreakMode");
     private static readonly Selector _setLineBreakMode = new Selector("setLineBreakMode:");
+    private static readonly Selector _maximumNumberOfLines = new Selector("maximumNumberOfLines");
+    private static readonly Selector _setMaximumNumberOfLines = new Selector("setMaximumNumberOfLines:");
     private static readonly Selector _sizeToFit = new Selector("sizeToFit");
     private static readonly Selector _isHidden = new Selector("isHidden");
     private static readonly Selector _setHidden = new Selector("setHidden:");
@@ -61,13 +65,25 @@
     /// <summary>
     /// Creates a label with the specified text
     /// </summary>
-    public static NSTextField LabelWithString(string text)
+    public static NSTextField LabelWithString(string text) => CreateLabel(_labelWithString, text);
+    
+    /// <summary>
+    /// Creates a label that wraps the specified text onto further lines when it does not fit the
+    /// width of the field. AppKit makes the text of such a label selectable, unlike that of a
+    /// label from LabelWithString.
+    /// </summary>
+    public static NSTextField WrappingLabelWithString(string text) => CreateLabel(_wrappingLabelWithString, text);
+    
+    /// <summary>
+    /// Sends one of the native label constructors and wraps the result with a reference of its own.
+    /// </summary>
+    private static NSTextField CreateLabel(Selector constructor, string text)
     {
         // A null text becomes an empty string, and the temporary NSString is disposed when the
         // method returns, after the native call has used it.
         using var nsString = new NSString(text ?? string.Empty);
-        var handle = ObjCRuntime.objc_msgSend_IntPtr(Classes.NSTextField, _labelWithString, nsString.Handle);
-        // labelWithString: is a convenience constructor that returns an autoreleased object. The
+        var handle = ObjCRuntime.objc_msgSend_IntPtr(Classes.NSTextField, constructor, nsString.Handle);
+        // The label selectors are convenience constructors that return an autoreleased object. The
         // explicit retain gives the wrapper, created with ownsHandle true, a reference of its own,
         // so the label outlives the autorelease pool.
         ObjCRuntime.objc_msgSend_IntPtr(handle, Selectors.Retain); // Retain since convenience method returns autoreleased
@@ -212,6 +228,17 @@
     }
     
     /// <summary>
+    /// The largest number of lines the text may take up when it wraps; zero means no limit
+    /// </summary>
+    public nint MaximumNumberOfLines
+    {
+        // The native value is an NSInteger, so it stays nint here. With no native object the
+        // getter reports 0, which is also the AppKit value for no limit.
+        get => Handle != IntPtr.Zero ? ObjCRuntime.objc_msgSend_nint(Handle, _maximumNumberOfLines) : 0;
+        set { if (Handle != IntPtr.Zero) ObjCRuntime.objc_msgSend_void_nint(Handle, _setMaximumNumberOfLines, value); }
+    }
+    
+    /// <summary>
     /// Resizes to fit the text content
     /// </summary>
     public void SizeToFit()
